Sales orders can be invoiced only for everything that is still open on them. When part of an order ships, the user should be able to invoice just the chosen quantity of each chosen line, across one or more orders of one customer, with each invoice line still tied to its order line. Items inside groups must be selectable too, appearing as ordinary lines. Text and subtotal lines should accompany an order that has something invoiced. Asking for more than is open, for an unknown line, or for nothing must be refused with a message, before anything is sent. Whole-order invoicing must stay as it is.

Today there are two ways from a sales order to an invoice, and both are all or nothing. SalesOrderToInvoice puts no lines on the invoice: it stores each order's ID in linkToTxnID, and QuickBooks brings in whatever is open. SalesOrderToInvoiceDetail works on one line, but computes the quantity itself as Quantity minus QuantityInvoiced, so the caller has no say in it.

A concrete line shows the gap. Take an item ordered at 10, with 4 invoiced, at a rate of 1.3333. The single-line conversion gives a quantity of 6 and an amount of 8.00. If only 3 of those ship, nothing here produces an invoice line for 3. A caller would have to take the line for 6, overwrite its quantity, and repeat the rounding to cents to get 4.00. That rule belongs in one place.

Groups are the second gap. The single-line conversion returns null as soon as IsGroup is true, and its comment says the inner lines are not handled there. A caller that converts an order line by line, and looks only at the top level, loses every item sold as part of a group without being told. For partial shipments this matters, because the components of a group may well ship separately.

I want a separate public operation, SalesOrderLinesToInvoice, which takes the orders and a dictionary of quantities keyed by TxnLineID. I prefer it to an optional argument on SalesOrderToInvoice, since the two send different requests: one links whole transactions through LinkToTxnID, the other sends explicit lines, of which each item line carries a LinkToTxn. Mixing the two in one invoice would risk bringing in a line twice, so the new path leaves linkToTxnID empty.

The header rules should not exist twice. The code that starts an Invoice from inOrders[0] and sets the print and email flags moves behind a private InvoiceHeader, which both operations call. It keeps the same source order and the same failure on an empty list, because the index access is still the first thing that happens. SalesOrderToInvoice then adds the order IDs and calls Add with a null number, just as it does now.

For the line itself I keep SalesOrderToInvoiceDetail with its signature and let it delegate to a private LinkedDetail with no quantity given. LinkedDetail takes a nullable quantity: null means everything open, a value means exactly that much. With null, the example line still gives 6 and 8.00; with 3 it gives 3 and 4.00. The check for nothing open still returns null, so an existing caller gets the same answer for a fully invoiced line.

The new operation walks each order with AllLines, which yields a group and then the lines inside it. It passes over the group line and treats the inner lines like any other. The invoice therefore shows the components as ordinary lines and has no group heading. I accept that, because a group is added by its item and QuickBooks fills in its lines, which leaves no room for a different quantity per component. Whether the inner lines carry OrderID the way top-level lines do is probably so, but it should be checked, since LinkTxnID comes from it.

Quantities above what is open are refused and not trimmed. If somebody asks for 7 where 6 are open, the order has probably changed or the number is a typing mistake, and an invoice for 6 would hide that. The message names the order and the item, with the open and the requested quantity. It is returned through errMessage with false, in the same form in which a failed Add reports, and nothing has been sent at that point.

The comparison needs care because quantities are doubles. With 0.3 ordered and 0.1 invoiced, the subtraction gives 0.19999999999999998, so a plain comparison would refuse a request for 0.2 that is perfectly valid. I round the difference between requested and open to five decimals before testing it against zero. The requested number is what goes onto the line, so the invoice says 0.2 and not the result of the subtraction.

A key that matches no item line must not vanish. I collect the keys with a positive quantity in a set and remove each one as its line is met; whatever is left at the end is reported and stops the invoice. The same set means that an order listed twice by accident has its lines taken only once, because the second removal fails. Entries of zero or less count as not chosen, which lets a screen pass its whole grid. If nothing remains to invoice, that is refused too, so an empty invoice is never sent.

Some item lines come without a quantity, such as a flat charge. For them there is no open amount to compare with, so a positive entry simply selects the line and it goes over with its copied quantity and amount, still linked. This matches what the single-line conversion does when Had("Quantity") is false. The summary on the new operation has to say so, because the number given for such a line has no other effect.

Text and subtotal lines have no quantity to choose, and they usually explain or sum the lines around them. I bring them along for an order that has at least one line invoiced and leave them out for an order that contributes nothing. That is why the lines are gathered per order first and only then put on the invoice. Invoicing an order in two rounds repeats its text on both invoices, which I find better than a second invoice without explanation.

A few comments need attention as well. The ones on fldARAccountName and in WriteHeader name SalesOrderToInvoice as the place that sets the account, and the one above the LinkToTxn element names SalesOrderToInvoiceDetail; these should point to the shared helpers. The condition that writes LinkToTxn stays as it is, since it already sends the link on Add whenever LinkTxnLineID is set. The sales orders passed in are not reloaded, so a caller has to read them again before the next round.

Tests should pin the line for 3 of 6 open at 4.00 with its link, the refusals for 7 of 6, for an unknown key and for no positive quantity, and the acceptance of 0.2 from 0.3 less 0.1. They should also cover a chosen line inside a group, and two orders where only one contributes and the text of the other stays off. For the existing paths it is enough to compare the request of SalesOrderToInvoice before and after, and the single-line result for open, fully invoiced, text and group lines.

@@ -6,7 +6,8 @@
  * to turn results into dataset rows or a sorted list. A write builds an Add or Mod request from
  * the header and lines, and Send then reloads the object from what QuickBooks returns. The custom
  * field definitions and freight settings are static and shared by every order, and each
- * constructor hands the definitions current at that moment to SetCustomFieldMaps.
+ * constructor hands the definitions current at that moment to SetCustomFieldMaps. Sales orders are
+ * invoiced whole by SalesOrderToInvoice, or by chosen line quantities by SalesOrderLinesToInvoice.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
         /// </summary>
         private XmlNode fldARAccount;
         /// <summary>
-        /// An account name set by SalesOrderToInvoice; when not null it replaces the read account
+        /// An account name set by InvoiceHeader; when not null it replaces the read account
         /// in WriteHeader. Clear does not reset it.
         /// </summary>
         private string fldARAccountName;
@@ -617,7 +618,7 @@
         {
             WriteRef(xdoc, parent, "CustomerRef", CustomerName);
             WriteRef(xdoc, parent, "ClassRef", Class);
-            // A name set by SalesOrderToInvoice takes precedence over the account read from
+            // A name set by InvoiceHeader takes precedence over the account read from
             // QuickBooks; when neither is present, ARAccountRef is left out.
             WriteRef(xdoc, parent, "ARAccountRef", fldARAccountName ?? ARAccountField.FullName);
             WriteRef(xdoc, parent, "TemplateRef", Template);
@@ -696,7 +697,7 @@
             WriteText(xdoc, line, "Other1", detail.Other1);
             WriteText(xdoc, line, "Other2", detail.Other2);
             // A link to a source line is sent only on Add and only when LinkTxnLineID is not null,
-            // as SalesOrderToInvoiceDetail sets it.
+            // as LinkedDetail sets it.
             if (action == "Add" && detail.LinkTxnLineID != null)
             {
                 XmlElement link = append(xdoc, line, "LinkToTxn");
@@ -748,6 +749,20 @@
         /// </summary>
         public static bool SalesOrderToInvoice(string inARAccount, List<SalesOrder> inOrders, DateTime inDate, string inTemplate,
             bool inPrint, bool inEmail, out Invoice outInvoice, out string errMessage)
+        {
+            InvoiceHeader(inARAccount, inOrders, inDate, inTemplate, inPrint, inEmail, out outInvoice);
+            // No lines are added here; each sales order's TxnID goes out as a LinkToTxnID, and the
+            // lines QuickBooks saved arrive in the record Send reads back.
+            foreach (SalesOrder order in inOrders) outInvoice.linkToTxnID.Add(order.ID);
+            // A null RefNumber falls back to the invoice's FullName, and a blank one is left out.
+            return outInvoice.Add(null, out errMessage);
+        }
+
+        /// <summary>
+        /// A new invoice (not added, without lines) with the header of the first sales order.
+        /// </summary>
+        private static void InvoiceHeader(string inARAccount, List<SalesOrder> inOrders, DateTime inDate, string inTemplate,
+            bool inPrint, bool inEmail, out Invoice outInvoice)
         {
             // inOrders must hold at least one order; an empty list makes this index throw. Only
             // the first order supplies the header.
@@ -771,10 +786,53 @@
             outInvoice.CustomerSalesTaxCode = first.CustomerSalesTaxCode;
             outInvoice.IsToBePrinted = inPrint;
             outInvoice.IsToBeEmailed = inEmail;
-            // No lines are added here; each sales order's TxnID goes out as a LinkToTxnID, and the
-            // lines QuickBooks saved arrive in the record Send reads back.
-            foreach (SalesOrder order in inOrders) outInvoice.linkToTxnID.Add(order.ID);
-            // A null RefNumber falls back to the invoice's FullName, and a blank one is left out.
+        }
+
+        /// <summary>
+        /// Adds one invoice for chosen lines of the sales orders (of one customer; the header comes
+        /// from the first). inQuantities holds the quantity to invoice by TxnLineID; a line missing
+        /// there, or with zero or less, is left out, and a line without a quantity goes whole. The
+        /// lines of a group go as ordinary lines. The sales orders are not read again afterwards.
+        /// </summary>
+        public static bool SalesOrderLinesToInvoice(string inARAccount, List<SalesOrder> inOrders, IDictionary<string, double> inQuantities,
+            DateTime inDate, string inTemplate, bool inPrint, bool inEmail, out Invoice outInvoice, out string errMessage)
+        {
+            InvoiceHeader(inARAccount, inOrders, inDate, inTemplate, inPrint, inEmail, out outInvoice);
+            errMessage = "";
+            // Each line found is taken out of wanted, so what stays there is on none of the orders.
+            HashSet<string> wanted = new HashSet<string>(inQuantities.Where(q => q.Value > 0).Select(q => q.Key));
+            foreach (SalesOrder order in inOrders)
+            {
+                List<InvoiceDetail> lines = new List<InvoiceDetail>();
+                bool invoiced = false;
+                foreach (SalesOrderDetail line in order.AllLines())
+                {
+                    // The group's own lines follow it in AllLines.
+                    if (line.IsGroup) continue;
+                    double quantity = 0;
+                    if (IsItemLine(line))
+                    {
+                        if (!wanted.Remove(line.ID)) continue;
+                        quantity = inQuantities[line.ID];
+                        double open = line.Quantity - line.QuantityInvoiced;
+                        // Rounded, since 0.3 less 0.1 is a little under 0.2 as a double.
+                        if (line.Had("Quantity") && Math.Round(quantity - open, 5) > 0)
+                        {
+                            errMessage = "Sales order " + order.FullName + ": " + line.ItemRefName + " has " + Number(open) + " open, " + Number(quantity) + " asked for.";
+                            return false;
+                        }
+                        invoiced = true;
+                    }
+                    lines.Add(LinkedDetail(line, outInvoice.CurrentSession, quantity));
+                }
+                // Text and subtotal lines alone do not bring an order onto the invoice.
+                if (invoiced) outInvoice.DetailLines.AddRange(lines);
+            }
+            if (wanted.Count > 0)
+                errMessage = "Lines not found on the sales orders: " + string.Join(", ", wanted);
+            else if (outInvoice.DetailLines.Count == 0)
+                errMessage = "No quantity to invoice.";
+            if (errMessage != "") return false;
             return outInvoice.Add(null, out errMessage);
         }
 
@@ -783,23 +841,36 @@
         /// subtotal lines come as they are); null for a group or a line fully invoiced.
         /// </summary>
         public static InvoiceDetail SalesOrderToInvoiceDetail(SalesOrderDetail inLine, Session inSession)
+        {
+            return LinkedDetail(inLine, inSession, null);
+        }
+
+        private static bool IsItemLine(OrderDetail inLine)
+        {
+            return !DALROTIXConvert.IsBlank(inLine.ItemRefName) && inLine.LineItemType != enObjectType.SUBTOTAL;
+        }
+
+        /// <summary>
+        /// The invoice line for inQuantity of a sales order line, or for all that is open when null.
+        /// </summary>
+        private static InvoiceDetail LinkedDetail(SalesOrderDetail inLine, Session inSession, double? inQuantity)
         {
             // Groups are skipped whole, and their inner lines are not handled here.
             if (inLine.IsGroup) return null;
             InvoiceDetail retVal = new InvoiceDetail(inSession);
             retVal.CopyLine(inLine);
             // Text and subtotal lines are returned as copied, with no link to the source line.
-            if (DALROTIXConvert.IsBlank(inLine.ItemRefName) || inLine.LineItemType == enObjectType.SUBTOTAL) return retVal;
+            if (!IsItemLine(inLine)) return retVal;
             if (inLine.Had("Quantity"))
             {
                 // For example, ordered 10 and invoiced 4 leaves 6 open. The amount is rounded to
-                // cents, so 3 open at rate 1.3333 gives 4.00.
-                double open = inLine.Quantity - inLine.QuantityInvoiced;
+                // cents, so a quantity of 3 at rate 1.3333 gives 4.00.
+                double quantity = inQuantity ?? (inLine.Quantity - inLine.QuantityInvoiced);
                 // A line with nothing open, or invoiced beyond its quantity, produces no invoice
                 // line.
-                if (open <= 0) return null;
-                retVal.Quantity = open;
-                retVal.Amount = Math.Round(open * inLine.Rate, 2, MidpointRounding.AwayFromZero);
+                if (quantity <= 0) return null;
+                retVal.Quantity = quantity;
+                retVal.Amount = Math.Round(quantity * inLine.Rate, 2, MidpointRounding.AwayFromZero);
             }
             // Item lines, with or without a quantity, are linked to their source line by TxnID and
             // TxnLineID, which WriteLine sends on Add; a line without Had("Quantity") keeps its
